CImportantDialog passes on the same caller-chosen command whether the player confirms the message or cancels out of it, so the code that opened it cannot tell the two apart. Callers should be able to have a cancel reported with a command of their own choosing. Dialogs that do not ask for this must behave exactly as they do now.

OnCommand recognises two ways of dismissing the dialog, OK_CLOSE_BUTTON_PRESSED and CANCEL_BUTTON_PRESSED, but both labels fall into one body. That body tunnels m_command through WindowApp.HandleTunnelCommand and closes. The distinction arrives in e.m_cmd and is dropped on the spot, so whoever opened the dialog receives the same value for an acceptance and for a refusal. That matters when the message leads to a follow-up step: CGServeHandler, for instance, opens this dialog and uses commands such as GSERVE_ACCOUNT_CONFLICT_HELP_CLOSED to learn that a window has been closed.

I want a second, optional stored command beside m_command, set through a public SetCancelCommand that mirrors SetCommand. The alternative the code suggests is to make cancel simply close without tunnelling anything. That would be a silent change for every existing caller: one waiting for its command would never get it after a cancel. Changing SetCommand to take two values would disturb existing calls for no gain. A separate setter leaves them alone, and a cancel with nothing stored for it keeps forwarding m_command.

The stored cancel value has to be nullable. m_command is a plain uint whose unset state is zero, and zero is already what gets tunnelled when SetCommand is never called. If I used zero to mean "no cancel command", a caller who deliberately passes 0 would get the OK command instead. With a uint? and HasValue, an explicit zero is honoured. I also keep a single exit path: OnCommand picks the value first, then makes the one HandleTunnelCommand call followed by the one Close, so the order of tunnelling before closing holds for both cases.

Take a dialog with SetCommand( 7 ) and a wish for 9 on cancel. At present there is nowhere to put the 9, and both OK and cancel tunnel 7. With SetCancelCommand( 9 ) also called, OK still tunnels 7 and cancel tunnels 9. With only SetCommand( 7 ), both still tunnel 7. With only SetCancelCommand( 9 ), OK tunnels the default 0 and cancel tunnels 9. Calling the setter again just replaces the value, and the order of the two setters does not matter.

The dialog's own button sends only the OK command, so the cancel value probably comes from the surrounding window code or a back key; I still have to check which, since the new setting only has an effect where that command really reaches OnCommand. I am not adding a second button here, as that is a layout question of its own. A few comments say that cancel and OK are treated alike or that one value serves every dismissal, and those need to be brought in line. A test should pin down the three combinations above plus an explicit cancel value of 0 alongside a nonzero main command, and that each dismissal tunnels exactly once before closing.

@@ -2,8 +2,9 @@
  * Shows a message panel with a scrollable text area, a vertical scrollbar and a single OK button,
  * and forwards one caller-chosen command when it is dismissed. The constructor builds the whole
  * layout, so SetMessageText can be called right after construction. SetCommand stores the value
- * that OnCommand tunnels to the application before closing. If SetCommand is never called, the
- * tunnelled value is the default zero.
+ * that OnCommand tunnels to the application before closing. SetCancelCommand can store another
+ * value for a cancel; without it a cancel tunnels the SetCommand value too. If SetCommand is
+ * never called, that value is the default zero.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -24,9 +25,14 @@
 	private TextWindow m_pTextWindow = null;
 	private CImageButton m_pMainButton = null;
 	/// <summary>
-	/// Command tunnelled on dismissal; set through SetCommand.
+	/// Command tunnelled on OK, and on cancel when no cancel command is stored; set through
+	/// SetCommand.
 	/// </summary>
 	private uint m_command;
+	/// <summary>
+	/// Command tunnelled on cancel; null until SetCancelCommand is called. Zero is a valid command.
+	/// </summary>
+	private uint? m_cancelCommand = null;
 
 	private void CreateInteface()
 	{
@@ -72,7 +78,7 @@
 		m_pMainButton.SetAlign( CENTER | TOP );
 		m_pMainButton.SetText( caption, CENTER | TOP, null, 0, 0 );
 		m_pMainButton.SetOutsetSpacing( 0, 0, (int)new SScreenAdaptingConstant(10, 20, -1), 0);
-		// The only command this button sends; OnCommand treats it the same as cancel.
+		// The only command this button sends; OnCommand always answers it with m_command.
 		m_pMainButton.setCommand( OK_CLOSE_BUTTON_PRESSED, null, null, null );
 		w.AddToFront( m_pMainButton );
 
@@ -85,9 +91,14 @@
 		{
 			case OK_CLOSE_BUTTON_PRESSED:
 			case CANCEL_BUTTON_PRESSED:
-				// Tunnels the stored command first, then closes, for both the OK and the cancel
-				// value.
-				WindowApp.HandleTunnelCommand( m_command, null, null, null );
+				// A cancel uses its own command if the caller stored one, otherwise the same
+				// command as OK. Either way the command is tunnelled first, then the dialog closes.
+				uint command = m_command;
+				if( e.m_cmd == CANCEL_BUTTON_PRESSED && m_cancelCommand.HasValue )
+				{
+					command = m_cancelCommand.Value;
+				}
+				WindowApp.HandleTunnelCommand( command, null, null, null );
 				Close();
 				break;			
 		};
@@ -113,4 +124,12 @@
 		m_command = command;
 	}
 
+	/// <summary>
+	/// Optional. Makes a cancel tunnel this command instead of the one given to SetCommand.
+	/// </summary>
+	public void SetCancelCommand( uint command )
+	{
+		m_cancelCommand = command;
+	}
+
 }
